Views bound to a custom button's image keep showing the old picture when ImagePath or ImageSource is assigned later, because neither raises a change event. Both should notify on every assignment, as Status, Pressed and IsActive do, so buttons show their current image.

CustomButton implements INotifyPropertyChanged, but its summary states that only Status, Pressed and IsActive notify bound views. The setters of ImagePath and ImageSource just store the value. ImageSource is marked XmlIgnore, so a button read from XML has no image until something assigns one, and that may well happen after a view has bound to it. In that order the view reads null once and is never told about the picture.

I want each setter to store its value and then raise the change event under its own property name. Having ImagePath build the image itself would be the other route, but that brings file access and failure handling into a plain data setter, and it would run during deserialization too. The two members therefore stay independent: a new path announces only the path, and whoever assigns the image announces the image. I also leave out an equality check, so that reassigning the same image still notifies.

Take a view bound to ImageSource while it is null. Assigning a loaded bitmap today changes the field and raises nothing, so the button stays blank; with the change, one event named "ImageSource" follows and the binding reads the bitmap. Assigning "start.png" to ImagePath today is equally silent; afterwards it raises one event named "ImagePath", while ImageSource keeps its previous value.

CustomButtonData subscribes to PropertyChanged and passes Pressed on to ButtonPressed, so its handler will receive these two extra names. It already receives Status and IsActive events, so it probably filters by name or tolerates unrelated ones, but that still has to be checked. Deserialization sets ImagePath too, most likely before anyone subscribes, and the XML itself keeps its shape because no serialized member is added. The class and property summaries have to follow the new behaviour. A test should pin down that each setter raises exactly one event with the right name, after the new value is readable.

@@ -7,8 +7,8 @@
 namespace TISIS.MachineBackend.Access.Data.CustomButtons
 {
     /// <summary>
-    /// Only Status, Pressed and IsActive notify bound views; changing the other members does not
-    /// refresh them.
+    /// Status, Pressed, IsActive, ImagePath and ImageSource notify bound views; changing the
+    /// controller variables does not refresh them.
     /// </summary>
     public partial class CustomButton : INotifyPropertyChanged
     {
@@ -37,22 +37,31 @@
         private CncVariable _ButtonLightOn;
 
         /// <summary>
-        /// Setting this does not change ImageSource and raises no change event.
+        /// Setting this raises a change event for the path only; it does not change ImageSource.
         /// </summary>
         public string ImagePath
         {
             get { return _ImagePath; }
-            set { _ImagePath = value; }
+            set
+            {
+                _ImagePath = value;
+                OnPropertyChanged("ImagePath");
+            }
         }
 
         /// <summary>
-        /// The image shown on the button.
+        /// The image shown on the button. Bound views refresh on every assignment, so it can be
+        /// set after a view is already showing the button.
         /// </summary>
         [XmlIgnore]
         public ImageSource ImageSource
         {
             get { return _ImageSource; }
-            set { _ImageSource = value; }
+            set
+            {
+                _ImageSource = value;
+                OnPropertyChanged("ImageSource");
+            }
         }
 
         /// <summary>
